ItemSchedulerLogic is harder to read than its job warrants. The constructor spells out the same scheduler creation call twice, so the normal path and the retry can drift apart. LoadScheduledItemJob nests all its work inside a condition, carries a result variable that starts as null, and repeats the same long property path for every date it converts. The insufficient-permissions error sits in a method of its own with a single use. Please simplify these places so that each rule is stated once. Behaviour must stay the same: results, log texts, exception type and messages, and public signatures.

The class is a thin layer over one scheduler, so its value lies in being easy to check at a glance. Three spots work against that: the constructor, LoadScheduledItemJob, and the pair of private methods behind the permission check. None of them is wrong today. Each makes a reader compare or track something that the code could simply state once, and that is what I want to tidy, without touching what any caller gets.

The constructor creates the scheduler from GlobalSettings.DBS.SelraNia and SchedulerType.QUARTZ, then compares TablePrefix with "QRTZ_RT_". On a mismatch it logs an error and makes the identical factory call again. The retry only makes sense if both calls use the same arguments, yet nothing ties them together. Someone who changes the database or the scheduler type in one place and misses the other gets a retry that quietly builds a different scheduler, and only in the mismatch case, which is the one least likely to be exercised.

I will put the factory call in one private static method and have the constructor call it in both places. The field assignments stay in the constructor, which they must, since the field is readonly. The method can be static because it uses nothing from the instance, and that also makes it safe to call before the field has a value.

I considered turning the retry into a loop, or moving the prefix comparison into the new method as well. Both would hide the fact that there is exactly one retry and that the second scheduler is kept whatever its prefix. The comment above the condition explains precisely that, and it remains true if the comparison and the two log calls stay where they are. So only the creation call moves, and the sequence of events is still readable from top to bottom.

With a prefix of "QRTZ_RT_", the present constructor calls the factory once and logs nothing, and the new one does the same. With a prefix of "QRTZ_", both log "Table prefix not match! Try again...", call the factory a second time, and then write the second scheduler's prefix at debug level. The number of factory calls, the order of the log entries and the scheduler that ends up in the field are identical in both cases.

LoadScheduledItemJob declares sid as null, loads the matching jobs, and does everything else inside a condition on the list's Count. The comment saying that null means no match sits at the very bottom, far from the condition that decides it. An early return for an empty list puts the condition, the null and its explanation together. After that the rest of the method deals only with a job that exists, one indentation level shallower, and sid has no purpose left.

Inside that block, existingJob.Recurrence is spelled out again for every read and write of a date, for the end-date question and for the final result. A local variable for it shortens each of those statements. This relies on the property handing back the same object every time, which is what the in-place conversion already depends on: if each read gave a fresh copy, the converted dates would never reach the returned details today. The existing comment about converting in place therefore keeps its meaning.

I thought about moving the date conversion into a helper of its own. It would have one user, and it would separate the conversion from the comment telling callers that they see local times. A flat method with one local variable is short enough to read in one go. I also keep the conversion order: the start date first, then the HasNoEndDate question, then the end date if there is one, so nothing that question might look at changes underneath it.

Take a stored recurrence that starts at 08:00 UTC and ends at 17:00 UTC, on a server running two hours ahead. The present code returns 10:00 and 19:00, and the new code returns the same. If HasNoEndDate is true, the start still becomes 10:00 and the end value is left alone in both. If the list is empty, the present code falls through to return sid, which is still null, while the new code returns null straight away. If several jobs match, the first is still the one used.

The remaining piece is ThrowInsufficientPermissionsException, a method whose whole body is one throw statement, called from one condition in CheckAdminPermissions. Reading the check means jumping to another method just to learn which exception comes out. Writing the throw inside the condition makes the comment there, which speaks of a plain Exception, verifiable on the spot. The condition on session.Impersonate, the exception type and the text "Insufficient permissions." do not change; only the stack trace becomes one frame shorter.

Callers need no adjustment. The dashboard's scheduled items modal calls LoadScheduledItemJob with user id 0, and the jobs host runs Initialize and Start under impersonation; both depend only on public members whose signatures stay put. The cast of the stored job with as also stays, so a job of another type still yields details with a null ScheduledItemJob rather than an exception. Turning that into an error might be worth a discussion, but it would be a change in behaviour and does not belong here.

Tests worth having would pin the outcomes rather than the structure. For loading: null for an empty list, the first job when there are two, both dates converted when an end exists, and an untouched end value when there is none. For the check: the exact message when the session is not impersonating. The constructor is harder to cover, because the factory is called statically, so a test there probably needs a real or replaceable scheduler; its equivalence is easiest to confirm by reading the two calls.

@@ -26,14 +26,14 @@
 
         public ItemSchedulerLogic()
         {
-            _scheduler = SchedulerFactory.CreateScheduler(GlobalSettings.DBS.SelraNia, SchedulerType.QUARTZ);
+            _scheduler = CreateScheduler();
 
             // If the prefix is not the expected one, the scheduler is created one more time and
             // its prefix is only logged, so the second instance is kept whatever its prefix.
             if (_scheduler.TablePrefix != "QRTZ_RT_")
             {
                 Log.GetLog().Error("Table prefix not match! Try again...");
-                _scheduler = SchedulerFactory.CreateScheduler(GlobalSettings.DBS.SelraNia, SchedulerType.QUARTZ);
+                _scheduler = CreateScheduler();
                 Log.GetLog().DebugFormat("Table prefix is {0}", _scheduler.TablePrefix);
             }
         }
@@ -80,36 +80,35 @@
 
         public ScheduledItemDetails LoadScheduledItemJob(long userId, long docId, string jobName)
         {
-            ScheduledItemDetails sid = null;
-
             // All jobs matching the user, document and name are loaded, but only the first one in
             // the returned list is used.
             var existingJobList = _scheduler.LoadEntityJobs<ScheduledItemJob>(userId, docId, jobName);
 
-            if (existingJobList.Count > 0)
+            // Null when no matching job exists.
+            if (existingJobList.Count == 0)
             {
-                var existingJob = existingJobList[0];
-
-                // Converts the loaded recurrence in place, so callers see local times rather than
-                // the stored values.
-                existingJob.Recurrence.StartDate = existingJob.Recurrence.StartDate.ToLocalTime();
-                // The end date is converted only when the recurrence has one, leaving the
-                // no-end-date value unchanged.
-                if (!existingJob.Recurrence.HasNoEndDate())
-                {
-                    existingJob.Recurrence.EndDate = existingJob.Recurrence.EndDate.ToLocalTime();
-                }
-
-                // The `as` cast leaves ScheduledItemJob null if the stored job is of another type.
-                sid = new ScheduledItemDetails
-                    {
-                        ScheduledItemJob = existingJob.Job as ScheduledItemJob,
-                        Recurrence = existingJob.Recurrence
-                    };
+                return null;
             }
 
-            // Null when no matching job exists.
-            return sid;
+            var existingJob = existingJobList[0];
+            var recurrence = existingJob.Recurrence;
+
+            // Converts the loaded recurrence in place, so callers see local times rather than
+            // the stored values.
+            recurrence.StartDate = recurrence.StartDate.ToLocalTime();
+            // The end date is converted only when the recurrence has one, leaving the
+            // no-end-date value unchanged.
+            if (!recurrence.HasNoEndDate())
+            {
+                recurrence.EndDate = recurrence.EndDate.ToLocalTime();
+            }
+
+            // The `as` cast leaves ScheduledItemJob null if the stored job is of another type.
+            return new ScheduledItemDetails
+                {
+                    ScheduledItemJob = existingJob.Job as ScheduledItemJob,
+                    Recurrence = recurrence
+                };
         }
 
         public void RemoveScheduledItemJob(long userId, long docId)
@@ -156,13 +155,17 @@
             // is thrown.
             if (!session.Impersonate)
             {
-                ThrowInsufficientPermissionsException();
+                throw new Exception("Insufficient permissions.");
             }
         }
 
-        private static void ThrowInsufficientPermissionsException()
+        /// <summary>
+        /// The only place that names the database and scheduler type, so the constructor's first
+        /// attempt and its retry always ask for the same scheduler.
+        /// </summary>
+        private static Scheduler CreateScheduler()
         {
-            throw new Exception("Insufficient permissions.");
+            return SchedulerFactory.CreateScheduler(GlobalSettings.DBS.SelraNia, SchedulerType.QUARTZ);
         }
 
         #endregion Private methods
